When copying or cutting a result to the clipboard fails, the debug log says nothing useful about why. The copy helper quietly swallows each failed attempt, and a cut leaves no trace in the log at all. Failed copies and cuts should record which clipboard method failed, the reason, and the final outcome. That way a "copy failed" or "cut failed" status can be diagnosed from the log.

CopyFileToClipboard tries up to three ways of putting a path on the clipboard. The first is the plain file drop list, used only for copies. The second is a DataObject that also carries text and, for a cut, the "Preferred DropEffect" move marker. The third is the hand-built HDROP fallback. The first two attempts end in an empty catch, and the third's catch only returns false. The third one returns false both when SetClipboardFileDropViaWin32 reports failure and when cut skips it entirely. The caller only learns true or false. When the clipboard is held by another process, or the DataObject throws a COMException, the reason is lost.

The Ctrl+X branch in Window_PreviewKeyDown is worse. It sets StatusText from the result or from ex.Message in its catch, but it writes nothing to debug_keys.log. The copy shortcut probably already logs a result line, so cut is the gap in otherwise consistent key tracing.

I keep the logging inline, in the same form the window already uses everywhere: File.AppendAllText to debug_keys.log with a timestamp and a swallowed write failure. I considered a shared logging helper, but every other trace in this class is inline. One helper for this method alone would look out of place. The logging goes inside CopyFileToClipboard rather than only at the call sites, because only the method knows which attempt failed and why.

Each empty catch gets the exception's type name and message. The third attempt now stores its boolean result before returning it. A false result is logged together with the cut flag, so "skipped because this is a cut" and "Win32 fallback failed" can be told apart. Return values, the order of attempts and the early return for a missing path stay exactly as they are. The log writes are wrapped in their own try/catch, so a log failure cannot change which branch runs. For Ctrl+X, I add a CTRL_X line with path and SUCCESS/FAILED after the status is set, and a CTRL_X ERROR line in the catch. The status texts stay unchanged.

Take a cut of "C:\docs\a.txt" while another process holds the clipboard. Today SetDataObject throws, the third attempt returns false because cut is true, StatusText becomes the CutFailed text, and the log gets no line about it. With the change, the log gets CLIPBOARD_METHOD2_ERROR with the exception type and message, then CLIPBOARD_METHOD3_FAILED cut=True, then CTRL_X path=C:\docs\a.txt result=FAILED. The status text is the same as before. A successful plain copy through the first attempt writes nothing new from the helper. A test should pin that the return value of CopyFileToClipboard is unchanged for copy and cut, in both the success and failure cases. It should also check that a failing attempt leaves a matching log line.

@@ -665,7 +665,12 @@
 
                     return true;
                 }
-                catch (System.Exception) { }
+                catch (System.Exception ex)
+                {
+                    // Each failed method is logged with its reason before the next one is tried.
+                    try { System.IO.File.AppendAllText("debug_keys.log",
+                        $"[{DateTime.Now:HH:mm:ss}] CLIPBOARD_METHOD1_ERROR: {ex.GetType().Name}: {ex.Message}\n"); } catch { }
+                }
             }
 
             // 方法2：DataObject 同时设置文件列表和文本
@@ -681,15 +686,28 @@
                 Clipboard.SetDataObject(dataObject, true);
                 return true;
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                try { System.IO.File.AppendAllText("debug_keys.log",
+                    $"[{DateTime.Now:HH:mm:ss}] CLIPBOARD_METHOD2_ERROR: {ex.GetType().Name}: {ex.Message}\n"); } catch { }
+            }
 
             // 方法3：Win32 API 回退
             try
             {
-                return !cut && SetClipboardFileDropViaWin32(filePath);
-            }
-            catch (System.Exception)
-            {
+                bool ok = !cut && SetClipboardFileDropViaWin32(filePath);
+                // A cut never uses this method, so cut=True here means it was skipped.
+                if (!ok)
+                {
+                    try { System.IO.File.AppendAllText("debug_keys.log",
+                        $"[{DateTime.Now:HH:mm:ss}] CLIPBOARD_METHOD3_FAILED cut={cut}\n"); } catch { }
+                }
+                return ok;
+            }
+            catch (System.Exception ex)
+            {
+                try { System.IO.File.AppendAllText("debug_keys.log",
+                    $"[{DateTime.Now:HH:mm:ss}] CLIPBOARD_METHOD3_ERROR: {ex.GetType().Name}: {ex.Message}\n"); } catch { }
                 return false;
             }
         }
@@ -841,11 +859,15 @@
                             _vm.StatusText = ok
                                 ? Strings.Format("Status.Cut", sel.Name)
                                 : Strings.Get("Status.CutFailed");
+                            try { System.IO.File.AppendAllText("debug_keys.log",
+                                $"[{DateTime.Now:HH:mm:ss}] CTRL_X path={sel.Path} result={(ok ? "SUCCESS" : "FAILED")}\n"); } catch { }
                         }
                     }
                     catch (System.Exception ex)
                     {
                         _vm.StatusText = Strings.Get("Status.CutFailed") + ": " + ex.Message;
+                        try { System.IO.File.AppendAllText("debug_keys.log",
+                            $"[{DateTime.Now:HH:mm:ss}] CTRL_X ERROR: {ex.Message}\n"); } catch { }
                     }
                     e.Handled = true;
                     return;
